A quiet microphone cannot be helped from inside the app today. Capture passes samples on at exactly the level the endpoint delivers, so soft speech barely moves the level meter and may be too faint for transcription.

Let whoever starts a capture ask for a boost or cut in decibels, up to 24 dB either way. Larger requests are held to that limit, and a meaningless value counts as none. It should be adjustable while recording, and the meter and the streamed audio must both reflect it. Loud passages must clip cleanly. Captures that ask for nothing must behave as they do now.

The capture callback does two things with each packet. It measures a peak with `AudioLevel.PeakPcm16(buffer)` and, when there is an `onAudio` consumer, hands over a private copy of the bytes. Neither path ever scales a sample, and `Start` takes only a device ID and the consumer, so a caller with a quiet headset has nothing to turn. The level the endpoint delivers is the level everybody downstream gets.

That matters because the rest of the program judges absolute levels. The transcription side treats a chunk as speech only when `AudioLevel.PeakPcm16(chunk)` exceeds 0.005, and that chunk is probably the very copy this callback hands out, since dictation starts its capture with `session!.AppendAudio`. A threshold of 0.005 is about 164 in 16-bit units, so a speaker whose loudest sample is 100 never crosses it. Lowering the threshold would let noise through for everyone, whereas gain is something one user can set for one microphone.

I want the gain applied here, inside the capture, because this is the one place that feeds both the meter and the stream. If the dictation consumer scaled its own chunks, the settings panel, which starts a capture with a device ID alone and reads the peak, would show a level that differs from what dictation sends. The endpoint's own Windows volume is the other candidate, but changing that alters the microphone for every other application and outlives our capture, which is a surprising side effect for a setting in this program.

`Start` gets an optional trailing `gainDecibels` parameter defaulting to 0, so both existing call shapes keep compiling and keep their present result. The value also lives in a settable `GainDecibels` property, because a slider in a settings screen is only useful if the meter answers while it moves, and restarting the device for every step would be clumsy. I store decibels rather than the factor, so there is a single piece of state and the getter returns what was actually accepted. Turning it into a factor costs one `Math.Pow` per packet, which is nothing at a 50 ms buffer length.

Take a packet whose largest sample is 100. Today the peak is 100 / 32768, about 0.0031, and the copy carries 100. With 12 dB the factor is about 3.981, so the peak becomes about 0.0121 and the copy carries 398, which `PeakPcm16` also measures as about 0.0121. That is above 0.005, so the same speech now counts as speech. On the decibel scale the meter moves up by 12, from roughly -50 to roughly -38.

Loud input is where naive scaling goes wrong. A sample of 12000 at 12 dB comes to about 47773, which does not fit in 16 bits; a bare unchecked cast to `short` would wrap it to -17763 and produce a harsh click. `ApplyGainPcm16` therefore clamps to the `short` range and writes 32767. The meter side holds the scaled peak to 1 for the same reason, so a clipped packet reads as full scale and never above it. A positive clipped sample measures just under 1 in the stream, a difference of one part in 32768 that no meter shows.

For the peak I scale the measured value and leave the buffer alone. The buffer belongs to the recorder and is valid only during the callback, so writing into it is out of the question, and copying every packet just to meter it would waste work when there is no consumer. The factor is read once at the top of the callback and used for both paths, so a gain change arriving from another thread cannot leave one packet metered at one gain and streamed at another. A peak not yet drained when the gain changes was taken at the old setting, and the next `TakePeak` clears it.

Silent packets need care. Their payload may be stale, so they still meter as 0 and are still cleared; gain is applied only in the other branch. At 0 dB the factor is exactly 1, the scaled peak equals the measured one, and `ApplyGainPcm16` returns before touching a byte, so a default capture streams what it streams now.

The property limits its input to 24 dB in each direction, a factor of roughly 16, beyond which mostly noise is being amplified. `Math.Clamp` passes NaN straight through, so NaN is turned into 0 first; otherwise it would poison the factor. The constructor assigns through the property, so a value given to `Start` follows the same rules and is in place before any packet handler is attached.

Tests can pin down the pure functions without a device: 0 dB gives exactly 1, 100 at 12 dB becomes 398, 12000 and -12000 saturate to 32767 and -32768, an odd trailing byte survives, and a factor of 1 leaves the array identical. The live property and the silent branch need a real endpoint, so those have to be checked by hand.

@@ -28,20 +28,24 @@
         return result.OrderByDescending(d => d.IsDefault).ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
     }
 
-    internal static MicrophoneCapture Start(string? deviceId, Action<byte[]>? onAudio = null)
+    /// <summary>Starts recording from the given endpoint, or from the default one when the ID is null
+    /// or empty. <paramref name="gainDecibels"/> is the initial <see cref="GainDecibels"/>; zero
+    /// passes the audio on as captured.</summary>
+    internal static MicrophoneCapture Start(string? deviceId, Action<byte[]>? onAudio = null, double gainDecibels = 0)
     {
         using var enumerator = new MMDeviceEnumerator();
         MMDevice device = string.IsNullOrEmpty(deviceId)
             ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia)
             : enumerator.GetDevice(deviceId);
         // The device is disposed here if construction fails; on success the capture owns it.
-        try { return new(device, onAudio); }
+        try { return new(device, onAudio, gainDecibels); }
         catch { device.Dispose(); throw; }
     }
 
     private readonly MMDevice device;
     private readonly WasapiRecorder recorder;
     private float peak;
+    private double gainDb;
     private bool stopped;
     private Exception? error;
     internal bool IsStopped => Volatile.Read(ref stopped);
@@ -53,9 +57,26 @@
     /// </summary>
     internal float TakePeak() => Interlocked.Exchange(ref peak, 0f);
 
-    private MicrophoneCapture(MMDevice device, Action<byte[]>? onAudio)
+    /// <summary>The largest boost or cut <see cref="GainDecibels"/> accepts.</summary>
+    internal const double MaxGainDecibels = 24;
+
+    /// <summary>
+    /// Software gain applied to both the metered peak and the streamed audio, never to the Windows
+    /// endpoint volume. It may be set from any thread while recording and takes effect with the next
+    /// packet. Values beyond <see cref="MaxGainDecibels"/> either way are limited to it; NaN means
+    /// no gain.
+    /// </summary>
+    internal double GainDecibels
+    {
+        get => Volatile.Read(ref gainDb);
+        // Math.Clamp lets NaN through, so it is replaced first.
+        set => Volatile.Write(ref gainDb, double.IsNaN(value) ? 0 : Math.Clamp(value, -MaxGainDecibels, MaxGainDecibels));
+    }
+
+    private MicrophoneCapture(MMDevice device, Action<byte[]>? onAudio, double gainDecibels)
     {
         this.device = device;
+        GainDecibels = gainDecibels;
         // 50 ms packets keep the level meter and the streamed audio responsive; 24 kHz/16-bit/mono PCM.
         recorder = new WasapiRecorderBuilder().WithDevice(device)
             .WithFormat(new WaveFormat(24000, 16, 1)).WithBufferLength(50).Build();
@@ -64,6 +85,10 @@
             // A silent packet's payload must be both metered and streamed as silence, never as
             // whatever stale samples sit in the buffer.
             float value = (flags & AudioClientBufferFlags.Silent) != 0 ? 0f : AudioLevel.PeakPcm16(buffer);
+            // Read once per packet, so the meter and the stream always agree on the gain. The peak is
+            // scaled instead of the samples because the buffer is not ours to write to.
+            float factor = AudioLevel.Factor(GainDecibels);
+            value = Math.Min(1f, value * factor);
             // Keep the highest undrained peak: a missed timer beat must still let speech reach near full level.
             float current;
             do { current = Volatile.Read(ref peak); }
@@ -73,6 +98,7 @@
                 // A private copy, because the buffer is valid only during this callback.
                 var copy = buffer.ToArray();
                 if ((flags & AudioClientBufferFlags.Silent) != 0) Array.Clear(copy);
+                else AudioLevel.ApplyGainPcm16(copy, factor);
                 onAudio(copy);
             }
         };
@@ -110,4 +136,26 @@
     /// Zero, negative or NaN peaks report the -60 dB floor; e.g. 0.5 gives about -6 dB.
     /// </summary>
     internal static double Decibels(float peak) => !(peak > 0) ? -60 : Math.Max(-60, 20 * Math.Log10(peak));
+
+    /// <summary>
+    /// The amplitude factor for a gain in decibels; 0 gives exactly 1, 6 gives about 2.
+    /// </summary>
+    internal static float Factor(double decibels) => (float)Math.Pow(10, decibels / 20);
+
+    /// <summary>
+    /// Scales 16-bit little-endian samples in place. Results outside the 16-bit range saturate; a
+    /// wrapped sample would flip sign and be heard as a click.
+    /// </summary>
+    internal static void ApplyGainPcm16(Span<byte> samples, float factor)
+    {
+        // Without gain the bytes stay exactly as captured.
+        if (factor == 1f) return;
+        // An odd trailing byte is left alone, as in PeakPcm16.
+        for (int i = 0; i + 1 < samples.Length; i += 2)
+        {
+            var sample = samples.Slice(i, 2);
+            float scaled = MathF.Round(System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(sample) * factor);
+            System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(sample, (short)Math.Clamp(scaled, short.MinValue, short.MaxValue));
+        }
+    }
 }
